The rule tests only ever win along a row: a straight row on one face and a row that crosses a face edge. Nothing checks that five stones down a column also win, or that a rival stone in the middle of a column blocks the win. The two-phone duel is only tested with the rival winning, so the home player winning is never shown. Without these checks, a broken vertical line check or a wrong winner flag for the local player would pass the suite. Please cover column wins, blocked columns and a home-player duel win.

The first test in this file builds two five-stone lines, `row` on row 2 of layer 0 and `overEdge`, which starts on layer 0 and carries on into layer 1. It loops over `new[] { row, overEdge }`. For each line it calls `InitGame`, plays four stones and checks the game is not over. It then plays the fifth and checks `IsGameOver`, `IsPlayerWinner`, the absence of a robot win or deuce, and that the winner cells are exactly the five played. Both lines run left to right. A win check that looked only along rows would pass every assertion here.

The block that follows makes the same one-direction assumption. Its comment says a rival stone inside the row breaks it. It puts a B stone at (0,2,2) with A stones on both sides, and shows that the position is not over and that the taken cell refuses a second stone. The B stone at (0,2,2) is also the centre of column 2 of layer 0, so the same board can show a blocked column almost for free.

The duel test starts `GameMultiPlayer(true)` with `InitGame(PlayerId.PLAYER_B)`, so the rival moves first and completes row 2. It asserts `IsAwayPlayerWinner` and only asserts that `IsHomePlayerWinner` is false. No test ever expects the home flag to be true. If that flag were wired to the wrong side, or a home win were never detected, nothing here would notice.

My plan is to add a third line, `column`, to the existing loop: (0,0,2), (0,1,2), (0,2,2), (0,3,2), (0,4,2). Putting it in the same `foreach` means it gets every check the other lines already get: not over after four stones, over after five, the player and not the robot winning, and an exact match of winner cells. A separate test would repeat the whole block. The loop already exists so that each line is checked the same way.

The column shares (0,2,2) with `row`. That works only because `InitGame` runs at the top of each pass. The comment there names only the over-edge row, so I reword it to say that the column and the over-edge row both start on an empty cube and share no stone with the line before. The header comment at the top of the file says the wins covered include a row over a face edge. I extend it to say that wins go along a row or a column, and that in the duel either side can win. I also rename the first test so its name mentions columns. Test method names are not called from anywhere else, so the rename costs nothing.

Here is what the column gives. Under the present lines the loop runs twice and cell (0,4,2) is never played by the first test. Under the new lines the second pass plays (0,0,2) to (0,3,2), and `IsGameOver()` must still be false. Then (0,4,2) is played, and `IsGameOver()` and `IsPlayerWinner()` must be true. `cells(game.GetWinnerPositions())` must equal the five strings "0/0/2/…" through "0/4/2/…" with player A's mark. If the cube only checked rows, the fifth stone would leave the game running and the pass would fail at the first `Assert.True`.

For the blocked column, the existing blocked-row board already holds B at (0,2,2). After the assertion that replaying (0,2,2) fails, I play A at (0,0,2), (0,1,2), (0,3,2) and (0,4,2) through `playAll`. Each of these must be accepted, and the game must still not be over. That is two A stones above the B stone and two below, four A stones in the column with no five. I check the other A stones on that board, (0,2,0), (0,2,1), (0,2,3), (0,2,4) and (1,2,1), for an accidental five along a diagonal or over the edge. None appears, because the diagonals through these cells would need corners or cells nobody plays. The section's lead comment changes from "the row" to "a row or a column".

The column ends on layer 0's bottom row, at (0,4,2). The Rule test shows that layer 1's left column and layer 4's top row are refused, because they are cells another face already owns. So I add an explicit `Assert.True(rule.IsValidPosition(A(0, 4, 2)))` with a short comment that this is where the column win ends. If that cell were ever refused, this assertion would say so directly. The failure would not show up only as a `playAll` failure inside the loop.

For the home win I add a new duel test rather than bending the existing one. It calls `InitGame(PlayerId.PLAYER_A)`, which by the existing comment's reading of the start argument makes the home player A move first. Each pass checks that `NextOnStep()` is A, plays A at (0,row,2) through `PlayWithPosition`, and checks that the turn passes to B. While row is below 4, the rival answers with `PlayWithAwayPlayerPosition(A(0, row, 3))`, the rival's own text still saying player A, as the existing test explains. The rival therefore stops at four stones in column 3, and the home player completes column 2 on its fifth stone. The existing duel test expects the turn to pass even on the winning move, so asserting B after the fifth home stone matches it.

After the loop the test mirrors the existing assertions. A further rival move at (0,4,3) is refused. `IsGameOver()` and `IsHomePlayerWinner()` are true, and `IsAwayPlayerWinner()` and `IsDeuce()` are false. Instead of checking only that the cell strings end with a mark, I build the expected column with `PlayerPositions.AddPosition` in a small loop. I then compare `cells(column)` with `cells(game.GetWinnerPositions())`. This pins both the exact cells and the A mark, which should be the home mark stored unchanged. It also uses a vertical line, so the duel covers the column case too.

Nothing existing is loosened. Every current assertion stays, the row and over-edge lines keep their order in the loop, and the Rule test keeps all its current cell checks. All calls are ones the file already makes in the same way: `InitGame`, `PlayWithPosition`, `PlayWithAwayPlayerPosition`, `NextOnStep`, the winner flags, `GetWinnerPositions`, `AddPosition` and `IsValidPosition`. No import is needed. What these tests pin down is that a vertical five wins, that a rival stone in the middle of a column blocks it, and that a home win in the duel raises the home flag and no other.

@@ -1,11 +1,11 @@
 /*
  * Checks the rules of a cube whose faces are layers 0 to 5 of 5 by 5 cells. It covers
- * five-in-a-row wins, including a row that carries on over a face edge, and copies of boards and
- * rates that stay independent. It also covers which cells Rule accepts, robots answering with
- * valid cells, the text form of a position, and the two-phone duel, where the rival's moves are
- * stored under the away mark. Game and GameMultiPlayer are driven through InitGame and
- * PlayWithPosition, while CubeBoard, Rule and the robot factory are checked on boards of their
- * own.
+ * five-in-a-row wins along a row or a column, including a row that carries on over a face edge,
+ * and copies of boards and rates that stay independent. It also covers which cells Rule accepts,
+ * robots answering with valid cells, the text form of a position, and the two-phone duel, where
+ * the rival's moves are stored under the away mark and either side can win. Game and
+ * GameMultiPlayer are driven through InitGame and PlayWithPosition, while CubeBoard, Rule and the
+ * robot factory are checked on boards of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +44,18 @@
         }
 
         [Fact]
-        public void FiveInARowWinsAlsoOverAFaceEdgeWithThoseFiveAsWinners()
+        public void FiveInARowOrColumnWinsAlsoOverAFaceEdgeWithThoseFiveAsWinners()
         {
             Game game = new Game();
             PlayerPosition[] row = { A(0, 2, 0), A(0, 2, 1), A(0, 2, 2), A(0, 2, 3), A(0, 2, 4) };
+            // A column counts like a row: the centre column of layer 0, from top to bottom.
+            PlayerPosition[] column = { A(0, 0, 2), A(0, 1, 2), A(0, 2, 2), A(0, 3, 2), A(0, 4, 2) };
             // Face 1's right column is face 2's left one, so the row goes on at face 2's second column.
             PlayerPosition[] overEdge = { A(0, 1, 2), A(0, 1, 3), A(0, 1, 4), A(1, 1, 1), A(1, 1, 2) };
-            foreach (PlayerPosition[] line in new[] { row, overEdge })
-            {
-                // InitGame before each line clears the board, so the over-edge row starts on an
-                // empty cube.
+            foreach (PlayerPosition[] line in new[] { row, column, overEdge })
+            {
+                // InitGame before each line clears the board, so the column and the over-edge row
+                // start on an empty cube and share no stone with the line before.
                 game.InitGame(LevelAI.AI_BEGINNER, PlayerId.PLAYER_A);
                 playAll(game, line.Take(4));
                 Assert.False(game.IsGameOver());
@@ -65,12 +67,16 @@
                 Assert.Equal(cells(line.Aggregate(new PlayerPositions(), (ps, p) => { ps.AddPosition(p); return ps; })), cells(game.GetWinnerPositions()));
             }
 
-            // A rival stone inside the row breaks it, and a taken cell takes no stone.
+            // A rival stone inside a row or a column breaks it, and a taken cell takes no stone.
             game.InitGame(LevelAI.AI_BEGINNER, PlayerId.PLAYER_A);
             // The B stone at column 2 leaves player A two stones on each side, so there is no
             // five. Replaying column 2 then fails because the cell is taken.
             playAll(game, new[] { A(0, 2, 0), A(0, 2, 1), new PlayerPosition(0, 2, 2, PlayerId.PLAYER_B), A(0, 2, 3), A(0, 2, 4), A(1, 2, 1) });
             Assert.False(game.PlayWithPosition(A(0, 2, 2)));
+            Assert.False(game.IsGameOver());
+            // The same B stone is the centre of column 2, so two A stones above it and two below
+            // make no column of five either.
+            playAll(game, new[] { A(0, 0, 2), A(0, 1, 2), A(0, 3, 2), A(0, 4, 2) });
             Assert.False(game.IsGameOver());
         }
 
@@ -128,6 +134,8 @@
             Assert.True(rule.IsValidPosition(A(1, 0, 2)));
             Assert.False(rule.IsValidPosition(A(4, 0, 2)));
             Assert.True(rule.IsValidPosition(A(5, 2, 2)));
+            // Layer 0's bottom centre, where the column win above ends, is accepted.
+            Assert.True(rule.IsValidPosition(A(0, 4, 2)));
             // A null position is refused rather than throwing.
             Assert.False(rule.IsValidPosition(null));
         }
@@ -217,5 +225,35 @@
             Assert.All(cells(game.GetWinnerPositions()), c => Assert.EndsWith("PLAYER_B", c));
             Assert.Equal(5, game.GetWinnerPositions().Count);
         }
+
+        [Fact]
+        public void DuelReportsTheHomeWinnerWhenTheHomePlayerCompletesAColumn()
+        {
+            // Started with A, the home player A moves first and the rival answers each move.
+            GameMultiPlayer game = new GameMultiPlayer(true);
+            game.InitGame(PlayerId.PLAYER_A);
+            Assert.Equal(PlayerId.PLAYER_A, game.Player);
+            for (int row = 0; row < 5; row++)
+            {
+                Assert.Equal(PlayerId.PLAYER_A, game.NextOnStep());
+                // Home player A walks down column 2 of layer 0 and completes it on its fifth move.
+                Assert.True(game.PlayWithPosition(A(0, row, 2)));
+                Assert.Equal(PlayerId.PLAYER_B, game.NextOnStep());
+                // The rival, again "Player A" in its own text, fills column 3 only on rows 0 to
+                // 3, so it never reaches five.
+                if (row < 4)
+                    Assert.True(game.PlayWithAwayPlayerPosition(A(0, row, 3)));
+            }
+            // Once the game is over, the rival's answer is refused.
+            Assert.False(game.PlayWithAwayPlayerPosition(A(0, 4, 3)));
+            Assert.True(game.IsGameOver());
+            Assert.True(game.IsHomePlayerWinner());
+            Assert.False(game.IsAwayPlayerWinner() || game.IsDeuce());
+            // The winners are exactly the home column, under the home mark A.
+            PlayerPositions column = new PlayerPositions();
+            for (int row = 0; row < 5; row++)
+                column.AddPosition(A(0, row, 2));
+            Assert.Equal(cells(column), cells(game.GetWinnerPositions()));
+        }
     }
 }
